A tileset reports its tile size and tile count, but nothing about the picture its tiles are cut from. Code holding a tile's local id therefore cannot tell which image file to load or where in it the tile lies. A tileset based on a single image should expose that image's path and size, its column count, margin and spacing, and answer at which pixel a given tile starts, or that it cannot say. Image paths in external tilesets must resolve from the tileset's own folder. Older maps without a column count should work too. Existing values stay unchanged.

The tileset constructor takes the name, the tile width and height, the tile count, the properties and the tiles from the XML, and stops there. The `image` child and the `spacing`, `margin` and `columns` attributes are passed over without a word. The rest of the program gets by because the world map code picks a prefab through a tile's `prefabName` property, so it needs no graphics from the tileset. Anything that wants to draw a tile directly has to open the XML a second time.

Exposing the raw numbers alone would leave every caller to write the same grid arithmetic, and margin and spacing are easy to get wrong there. So I want both: the values as properties, in the manner of `TileWidth` and `TileCount`, and one method, `LocateTile`, that turns a local id into a pixel position. It takes the local id and not the gid because `Tiles` is keyed by local id already, and one class should not mix two numberings in its lookups.

Take a sheet with 16 by 16 tiles, margin 1, spacing 2 and eight columns. Today the object built from it holds 16, 16 and the tile count, and nothing from which the place of local id 10 could be worked out. With the new lines, id 10 falls in column 2 of row 1, each step is 18 pixels, and the method gives x = 1 + 2 * 18 = 37 and y = 1 + 1 * 18 = 19. Id 0 gives 1 and 1, which is just the margin.

Maps from older editors may carry no `columns` attribute. `TmxXml.Int` without a third argument probably falls back to zero, as the tile count already relies on, so I treat zero as unknown and derive the count from the image width. For the same sheet at 144 pixels wide that is (144 - 1 + 2) / 18, which is 8 in integer division. Only the leading margin is subtracted, since a column fits as soon as its last pixel lies inside the image. The derivation runs only if the width and the step are both positive, so a malformed file cannot cause a division by zero while the map loads.

The path needs care with external tilesets. Once the .tsx is loaded, `tileset` points at its root element, but `directory` is still the folder the .tsx path was built from. An image named in the .tsx is relative to the .tsx itself. With directory `Maps` and source `Tilesets/forest.tsx`, an image `forest.png` has to become `Maps/Tilesets/forest.png`, while combining with the unchanged directory would yield `Maps/forest.png`. Moving `directory` to the folder of the loaded file right after the null check settles this, and an inline tileset keeps using the map's folder. If no directory is known, I keep the image source exactly as written, because there is nothing to resolve it against.

There are cases with no answer. A tileset built from separate pictures per tile has no image of its own, and one whose external file cannot be read leaves the constructor early with `ImageSource` still null. I let the method return false there instead of throwing, because both are ordinary states of a loaded map. A negative id gives false, and so does an id at or beyond `TileCount`. When the tile count is zero I skip that upper check, since the oldest files may not state one, and I would rather not start filling in `TileCount` and change what it reports today.

The existing assignments keep their order and their values, and the new reads sit between the tile count and the properties. The class summary lists what a tileset holds, so it has to mention the image as well.

Tests should pin the 37 and 19 example, the same sheet without `columns`, and the path of an image inside an external tileset in a subfolder. They should also check that a tileset without an image, a negative id and an id equal to the tile count all give false. A map loaded without a directory should report the image source unaltered.

@@ -6,7 +6,8 @@
 namespace Assets._3rd.TiledSharp
 {
     /// <summary>
-    /// A tileset of the map: the first gid it covers, its properties and its tiles by local id.
+    /// A tileset of the map: the first gid it covers, its properties, its tiles by local id
+    /// and the image the tiles are cut from.
     /// </summary>
     public class TmxTileset : ITmxElement
     {
@@ -15,6 +16,12 @@
         public int TileWidth { get; private set; }
         public int TileHeight { get; private set; }
         public int TileCount { get; private set; }
+        public int Columns { get; private set; }
+        public int Spacing { get; private set; }
+        public int Margin { get; private set; }
+        public string ImageSource { get; private set; }
+        public int ImageWidth { get; private set; }
+        public int ImageHeight { get; private set; }
         public PropertyDict Properties { get; private set; }
         public Dictionary<int, TmxTilesetTile> Tiles { get; private set; }
 
@@ -33,18 +40,52 @@
                 if (!File.Exists(path)) return;
                 tileset = XDocument.Load(path).Element("tileset");
                 if (tileset == null) return;
+                // Paths inside the .tsx are relative to the .tsx, not to the map.
+                directory = Path.GetDirectoryName(path);
             }
 
             Name = (string)tileset.Attribute("name");
             TileWidth = TmxXml.Int(tileset, "tilewidth");
             TileHeight = TmxXml.Int(tileset, "tileheight");
             TileCount = TmxXml.Int(tileset, "tilecount");
+            Columns = TmxXml.Int(tileset, "columns");
+            Spacing = TmxXml.Int(tileset, "spacing");
+            Margin = TmxXml.Int(tileset, "margin");
+            XElement image = tileset.Element("image");
+            if (image != null)
+            {
+                string imageSource = (string)image.Attribute("source");
+                bool canResolve = imageSource != null && directory != null;
+                ImageSource = canResolve ? Path.Combine(directory, imageSource) : imageSource;
+                ImageWidth = TmxXml.Int(image, "width");
+                ImageHeight = TmxXml.Int(image, "height");
+
+                // Older maps name no column count; it follows from the width of the image.
+                int step = TileWidth + Spacing;
+                if (Columns == 0 && ImageWidth > 0 && step > 0) Columns = (ImageWidth - Margin + Spacing) / step;
+            }
             Properties = new PropertyDict(tileset.Element("properties"));
             foreach (XElement t in tileset.Elements("tile"))
             {
                 var tile = new TmxTilesetTile(t);
                 Tiles[tile.Id] = tile;
             }
+        }
+
+        /// <summary>
+        /// Finds the pixel of the image at which the tile with this local id starts, from the top left.
+        /// False when the tileset has no image of its own or does not hold the tile.
+        /// </summary>
+        public bool LocateTile(int id, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            if (ImageSource == null || Columns <= 0 || id < 0) return false;
+            // A tile count of 0 means that the file names none.
+            if (TileCount > 0 && id >= TileCount) return false;
+            x = Margin + (id % Columns) * (TileWidth + Spacing);
+            y = Margin + (id / Columns) * (TileHeight + Spacing);
+            return true;
         }
     }
 
